When several items in the list share a position, looking that position up with WithState can return the index of any of them, depending on how many items surround it. Code that starts from that index can then miss equal items before it. A successful lookup should always give the first matching item. The found result and the index given for missing positions must stay as they are.

WithState sorts the list if Friendly is false, puts the wanted position into ServerInstance and hands the search to List.BinarySearch. That method promises only that a hit is some element that compares equal to the key. It stops at the first equal element it probes, and which one that is depends on the list length and the midpoints. Nothing after the call corrects this, so with equal items in the list Index is effectively arbitrary within the run of equals. The header says range writes take their first item and count from TrySend, which subclasses override. Those overrides probably get their bounds from this lookup, though that still has to be checked. If they do, a start index in the middle of a run silently leaves out the items before it.

Take three items at positions 5, 5 and 9, assuming items order by the position held in DisableCaches, as the search key suggests. Looking up 5 today probes the middle slot first, finds a match and gives Index 1 with a true result, although the item at 0 matches too. With a search for the first item that does not order before the key, the middle probe only narrows the upper bound to 1, the next probe looks at slot 0 and narrows it to 0, and Index becomes 0, still with a true result.

I could keep BinarySearch and step backwards while the previous item compares equal. That is short, but it turns linear on a long run of equal items and leaves two search steps to reason about. A lower-bound search gives the first match directly, stays logarithmic, and needs no complement handling, because the index it ends on is already the insertion point when nothing matches. I use Comparer<T>.Default, which is what BinarySearch falls back to when it is passed a null comparer, so the ordering rule does not change.

Misses have to behave exactly as before. Looking up 7 in the same list gives the complement of 2 today, which becomes Index 2 with a false result; the new search also ends on 2, and the item there, 9, does not compare equal. A key past every item ends on the item count, so the bounds check must come before the comparison. An empty list gives Index 0 and false in both versions. The sort on demand stays ahead of the search, since a lower bound means nothing on an unsorted list.

The only difference a caller can notice is which of several equal items it is given. The comment about complements no longer fits and has to describe the new result, and the header should mention the first-match rule. A test should pin down a run of equal items at the start, in the middle and at the end of the list, a list made only of equal items, and misses before, between and after the items.

@@ -2,8 +2,9 @@
  * Holds a list of items with a maximum count Managed and writes them as one record: a header with
  * CurrentTable and the byte size, then the item count, then each item's bytes. Friendly tracks
  * whether the list is sorted; the setter clears it, GetValidator sorts and sets it, and WithState
- * sorts on demand before a binary search. Whole-list writes and sizes cap the count at Managed,
- * while range writes take their first item and count from TrySend, which subclasses override.
+ * sorts on demand before a binary search that lands on the first of equal items. Whole-list
+ * writes and sizes cap the count at Managed, while range writes take their first item and count
+ * from TrySend, which subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,28 @@
 			if (!Friendly) GetValidator();
 
 			ServerInstance.DisableCaches = Position;
-			// On a miss, BinarySearch returns the complement of the insertion point, so a key that
-			// belongs between the second and third items gives ~2 and then Index 2.
-			Index= SButton.BinarySearch(0, SButton.Count, ServerInstance, null);
-			bool Found= Index >= 0;
-			if (Index < 0) Index= ~Index;
-			return Found;
+			// On a hit, Index is the first of the items that compare equal. On a miss it is the
+			// insertion point, so a key that belongs between the second and third items gives 2.
+			Index= FirstNotBefore(ServerInstance);
+			return Index < SButton.Count && Comparer<T>.Default.Compare(SButton[Index], ServerInstance) == 0;
+		}
+
+		/// <summary>
+		/// Index of the first item in the sorted list that does not order before Key, or the
+		/// item count if all of them do.
+		/// </summary>
+		private int FirstNotBefore(T Key)
+		{
+			Comparer<T> Order = Comparer<T>.Default;
+			int First = 0;
+			int Last = SButton.Count;
+			while (First < Last)
+			{
+				int Middle = First + (Last - First) / 2;
+				if (Order.Compare(SButton[Middle], Key) < 0) First = Middle + 1;
+				else Last = Middle;
+			}
+			return First;
 		}
 
 		private void WriteBreaks(DenialReason Writer, WValue SaveData, int First, int Count)
